An arena rival row can show the wrong difficulty color. Difficulties 1 to 3 each tint the DiffColor sprite, but any other difficulty leaves the sprite as it was. When a row that last showed a difficulty 3 rival is given a rival with difficulty 4 or 0, it stays orange, so the color contradicts the data and depends on what the row showed before. A rival whose difficulty has no color of its own should always appear in the sprite's original, untinted color, whatever the row displayed earlier. Colors for 1 to 3 stay as they are.

The color of a rival row is decided by a switch on rivalData.difficulty. Case 1 assigns lv_progress_blue, case 2 assigns normal_diff_purple and case 3 assigns combo_orange, each fetched through the sprite's own setting. There is no default branch, and the comment above the switch says so openly: any other value leaves the sprite's current color as it is. That is harmless the first time a row is bound, because the current color is still the one the sprite came with. It stops being harmless once the row has shown somebody else.

The weak point is the word "current". OnDataChanged is a data callback, so the same component can be handed one rival after another. I know that GameStateSmallArena links this class to the rival list through UICustomListLink, using the "list" entry of its arena rivals store, so a refreshed list probably pushes new data into rows that already exist. From the second binding onward, the sprite's current color may be the previous rival's tint, and the missing branch turns that into visible leftover state.

Two bindings in a row make it concrete. A row first receives a rival with difficulty 3, and the sprite becomes combo_orange. The same row then receives a rival with difficulty 4. Under the present lines no case matches, nothing is assigned, and the sprite stays combo_orange, so a difficulty 4 rival looks like a difficulty 3 one. If the earlier rival had difficulty 1, the same difficulty 4 rival would appear in lv_progress_blue instead. The result depends on history and not on the data, which is the real fault here.

What I want is for every binding to assign a color, so that the outcome depends only on the difficulty. The question is which color the unmatched values should get. I could reuse one of the three named colors, but that would claim a difficulty the rival does not have, and it would also change what a freshly created row shows today for such a value. I could ask the setting for a new color name, but I have no evidence that a suitable one exists. The color the sprite carried before any tint is the only neutral value these lines already rely on, so that is the one to restore.

To restore it I have to remember it, and the moment matters. It must be read before the first assignment in the switch, and only once, since a later read could pick up a tint. I keep it in defaultDiffColor, with the flag hasDefaultDiffColor saying whether it has been taken. I use a separate flag and do not compare against an empty color, because a fully transparent black sprite would be a legitimate original value and must not be mistaken for "not read yet". Reading it lazily at the first binding also avoids adding a Unity lifecycle method that might collide with one in the base class UIDataLink.

The color logic then has two parts, the one-time capture and the switch, so I move it into updateDiffColor, which takes the root node in the same way as updateContent. OnDataChanged calls it exactly where the switch stands now, after the click listener is set and before the portrait is linked, so the order of the binding steps is unchanged. The three existing cases keep their color names, and the only new outcome is the default branch, which assigns defaultDiffColor.

Going through the earlier sequence again: at the first binding with difficulty 3 the original color is stored, say white, and the sprite turns combo_orange. At the second binding with difficulty 4 the flag is already set, so nothing is captured again, the default branch runs and the sprite goes back to white. With difficulty 1 and then 4 the result is also white. A later rival with difficulty 2 gets normal_diff_purple as before. A row whose very first rival has difficulty 4 stores white and assigns white, which looks the same as it does today.

One assumption deserves a check. The captured color is only the original if the sprite has not been tinted before this component first binds. If the list ever creates rows by cloning one that is already bound, the clone would carry the tinted sprite but not the private fields, and would take the tint for its original. Lists of this kind probably clone an untouched template, so I do not build around that case, but it is worth confirming when the change is tried in the game.

The comments have to follow. The remark that other values leave the current color alone becomes false, so it goes away with the old block, and the summary on the new method states the new rule. The header of the file also describes the color by difficulty, so I add a sentence there on what happens to a difficulty that has no color of its own.

A test should bind one row several times and look at the sprite after each step. Difficulty 3 followed by 4 must give the original color, and so must 1 followed by 0. Running 4, then 2, then 4 again pins down that the original is captured once and survives an intermediate tint. A plain run through 1, 2 and 3 should still give lv_progress_blue, normal_diff_purple and combo_orange. A single binding with difficulty 4 on a fresh row should leave the sprite looking untouched, which guards the one case that already works.

@@ -2,7 +2,8 @@
  * Binds one rival row: the name, "+" plus winPoint, the localized difficulty, "-" plus the ticket
  * cost, and the battle label. It also sets a color by difficulty, links the portrait to the
  * rival's own data store dsName, and shows the node that matches the status. Clicking battle emits
- * ClickBattle with the rival's uid.
+ * ClickBattle with the rival's uid. A difficulty that has no color of its own gets the sprite's
+ * original color back, so a reused row does not keep the color of the rival it showed before.
  */
 using System.Text;
 using ZENLANIX.UI;
@@ -14,6 +15,11 @@
     public const string Event_ClickBattle = "ClickBattle";
 
     private ArenaRivalItemVO rivalData;
+
+    // The color the DiffColor sprite had before this row first tinted it. It is read once, at the
+    // first binding, because later the sprite may carry the color of an earlier rival.
+    private UnityEngine.Color defaultDiffColor;
+    private bool hasDefaultDiffColor = false;
 
     public override void OnDataChanged(object data)
     {
@@ -45,9 +51,31 @@
         UIEventListener uiListener = UIEventListener.Get(button.gameObject);
         uiListener.onClick = OnClickBattlePanel;
 
-        UISprite diffColor = go.GetUINode("DiffColor") as UISprite;
-        // Only difficulties 1 to 3 set a color. Any other value leaves the sprite's current color
-        // as it is.
+        updateDiffColor(go);
+
+        
+        UIReference reference = go.GetUINode("CardPortrait") as UIReference;
+        UINode portraitNode = reference.refObject;
+        // The portrait reads the root of the store named by dsName.
+        UIDataLinkPortrait.Link(portraitNode, rivalData.dsName, string.Empty);
+
+        updateContent(go);
+        
+    }
+
+    /// <summary>
+    /// Difficulties 1 to 3 each have their own color. Any other value gets the color the sprite had
+    /// before this row first tinted it, so the result never depends on the previous rival.
+    /// </summary>
+    private void updateDiffColor(UINode root)
+    {
+        UISprite diffColor = root.GetUINode("DiffColor") as UISprite;
+        if (!hasDefaultDiffColor)
+        {
+            defaultDiffColor = diffColor.color;
+            hasDefaultDiffColor = true;
+        }
+
         switch (rivalData.difficulty)
         {
             case 1:
@@ -59,16 +87,10 @@
             case 3:
                 diffColor.color = diffColor.setting.GetColor("combo_orange");
                 break;
+            default:
+                diffColor.color = defaultDiffColor;
+                break;
         }
-
-        
-        UIReference reference = go.GetUINode("CardPortrait") as UIReference;
-        UINode portraitNode = reference.refObject;
-        // The portrait reads the root of the store named by dsName.
-        UIDataLinkPortrait.Link(portraitNode, rivalData.dsName, string.Empty);
-
-        updateContent(go);
-        
     }
 
     /// <summary>
